The create form for a steaming record accepts an end time that is earlier than its begin time, for the whole run and for each of the three steps. Such a record is saved without complaint. It should be rejected with a field error when the form is submitted, so that impossible timings never reach the stored data.

Today the view model only carries values. Each DateTime has a Display name and nothing else. Form binding fills begTime and endTime, and the begin and end pair of each step, and then the model is mapped to CreatePHCSteamingDataDto through the object mapper. Nothing compares a begin with its end. A run with begTime at 10:00 and endTime at 09:00 on the same day binds cleanly, leaves model state valid, and is saved as entered.

The check belongs on the view model. ASP.NET Core's validation already looks at it during binding, and the validation types it needs come from System.ComponentModel.DataAnnotations, which the file already imports, though IEnumerable needs System.Collections.Generic. I implement IValidatableObject. The method is called once per validation pass and does not change how the model binds. A per-property attribute would have to know about a sibling property, which DataAnnotations has no tidy way to express here. Moving the check into the page handler would spread it away from the fields it guards. The mapper maps parameterless members, so a Validate method that takes an argument leaves the mapped DTO unchanged.

The main edge case is the one the summary comment describes: a field that was not posted stays at DateTime.MinValue. A partly filled record often leaves a later step blank, and that has to keep working. So a pair is compared only when both values differ from DateTime.MinValue. Equal times are allowed, because the comparison is strictly end less than begin. The error names the end member, so model state carries the message next to that input. The member name must be the lower-case endTime as it stands. I also extend the summary so the comment describes the new rule. StepTwoTime1 and StepTwoTime2 are readings rather than a begin and end pair, so they are left alone.

In examples: begTime at 10:00 with endTime at 09:00 is accepted today. With the check it yields one ValidationResult on endTime. StepThreeBegTime and StepThreeEndTime both left at MinValue pass both before and after. A test should pin down three cases: a reversed pair, a pair with one side missing, and equal begin and end times.

@@ -4,15 +4,17 @@
  * name becomes the field's label when a form is rendered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Zalvotia.Ics.ZalveRel.Web.Pages.ZalveRel.Datas.PHCSteamingData.ViewModels;
 
 /// <summary>
 /// The strings are nullable, so a blank field binds as null, while a missing DateTime or double
-/// field is left at DateTime.MinValue or 0.
+/// field is left at DateTime.MinValue or 0. Each begin and end pair is checked for order only
+/// when both times were entered.
 /// </summary>
-public class CreatePHCSteamingDataViewModel
+public class CreatePHCSteamingDataViewModel : IValidatableObject
 {
     [Display(Name = "PHCSteamingDataTubeCode")]
     public string? TubeCode { get; set; }
@@ -83,4 +85,23 @@
 
     [Display(Name = "PHCSteamingDataStepThreeTemp")]
     public double StepThreeTemp { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var (beg, end, endName) in new[]
+        {
+            (begTime, endTime, nameof(endTime)),
+            (StepOneBegTime, StepOneEndTime, nameof(StepOneEndTime)),
+            (StepTwoBegTime, StepTwoEndTime, nameof(StepTwoEndTime)),
+            (StepThreeBegTime, StepThreeEndTime, nameof(StepThreeEndTime))
+        })
+        {
+            if (beg != DateTime.MinValue && end != DateTime.MinValue && end < beg)
+            {
+                yield return new ValidationResult(
+                    $"{endName} must not be earlier than its begin time.",
+                    new[] { endName });
+            }
+        }
+    }
 }
